Records made by the spec factory often cannot say which table they were made for. Every character class type gives the same empty level record, raid and boss raid dungeons look alike, and so do tutorial and instant tutorial rows, so code holding one must carry the type separately. Any record the factory returns should report its table type, before tables or JSON are supplied. Records created any other way, including those read back from storage, should report that it is unknown. Stored data and the subclass chosen for each type must not change.

The factory takes a StaticDataType, picks a subclass, and returns an empty record. The type is the only thing the caller supplies, yet for many cases it is gone as soon as the switch ends. The comment above GetInstance says so openly: some cases pass the type to a constructor, some set DataType, and the rest keep nothing of it. What a caller can learn from a record therefore depends on which case built it, which is an awkward contract for a common base type.

The character classes show it best. The cases from assassin to monk all run new SpecCharacterLevelInfo() with no argument. GetInstance(StaticDataType.assassin) and GetInstance(StaticDataType.monk) give two objects of the same class with nothing from the factory to separate them. Raid and boss raid dungeons are in the same position with SpecRaidDungeonInfo, raid and boss raid stages with SpecStageInfo, and tutorialInfo and instantTutorialInfo with SpecTutorialInfo. Nothing is wrong with sharing those classes; what is missing is the origin.

One option is to extend what some cases already do and set DataType everywhere. That property belongs to particular subclasses, though, and I would have to confirm that each shared class has one. It would also give DataType a value on records where it is left alone today, and a subclass probably reads it to decide something. Filling it in could change behaviour well away from the factory, so I leave DataType and the constructor arguments exactly as they are.

Another option is to hand the type down through constructors, as the gacha item cases do with SpecShopGachaItemInfo(type). Doing that for every subclass means touching a large number of classes to deliver one value that the base could hold by itself. The factory already has both the finished record and the type in its hands, and it is a static member of StaticSpecData, so it can write a private field of that class directly.

So the base gets a private _sourceType field and a read-only SourceType property, and GetInstance assigns the field once, after the switch. A single assignment is better than one per case because a table type added later is covered without its author having to remember anything. It also means that cases which already pass the type elsewhere need no special treatment, since SourceType is set for them in the same way.

The field is nullable. I do not want an ordinary enum value standing for "not known", because whichever member has the value zero would then be reported by every record built with a plain new. With StaticDataType? the unset state is null and cannot be confused with a real table. Comparisons remain simple for callers: record.SourceType == StaticDataType.monk is false for an unset record and needs no prior check.

Taking the two class tables as input, the present code returns a SpecCharacterLevelInfo with code -1 for assassin and another with code -1 for monk. With the new lines the objects are the same class and still start at -1, but the first reports StaticDataType.assassin and the second StaticDataType.monk. For instantTutorialInfo the result is still a SpecTutorialInfo, now reporting instantTutorialInfo, where previously it matched a tutorialInfo record completely.

Storage needs care. The header comment describes what is serialized: the code as member 1 and the subclass through its ProtoInclude number. Giving the new field a ProtoMember would add to that format and affect data written from then on, which is too high a price for this. I mark the field NonSerialized, as _isDup is, and give it no ProtoMember. Both serializers then skip it, and the header comment should list it among the things that are not kept.

The consequence is that a record read back from storage reports null, and that has to be stated on the property so nobody takes null for a fault. A loader that knows which table it is reading still knows it, as it does now. I considered a public setter so such a loader could fill the value in, but then any code could relabel a record, and the property would no longer mean "the factory made this for that table". Read-only is the stronger promise.

Timing matters too. The value is stored after the subclass constructor has finished, so a constructor cannot use it, and the cases that pass the type as an argument still have a reason to do so. It is in place before the record leaves GetInstance, however. The callers I know of in CorgiData.cs and SpecificStaticDataOrig.cs obtain the record first and work on it afterwards, so Init and Parse on a factory record can rely on it. Their calls compile and behave as before, because the signature and the returned class are unchanged.

An unsupported type still ends in the default case, which throws the same exception with the same message before the assignment is reached. So spec is never null at the point where the field is written, and no record can carry a type the factory does not support. I see no need for an extra check there.

With the origin held in one place, the repeated constructions in the groups whose comments speak of lost information become noise. Separate identical lines for the character classes invite a reader to look for a difference that does not exist. I stack those labels over a single construction, and do the same for the raid dungeon, raid stage and tutorial pairs. Stacked labels in C# run the same statement for each label, so the choice of subclass does not move.

Several comments would become false and have to change with the code. The one on the class cases says the record does not hold its table, the raid one says nothing marks which table a record is for, and the tutorial one says the two kinds of record look the same. The summary above the factory and the closing remark before the return also describe a record that keeps less than it will. Leaving any of them would mislead the next reader more than having no comment.

Tests should pin the shared classes first: for each character class type, the returned object is a SpecCharacterLevelInfo and SourceType equals the requested type, with the same check on the raid and tutorial pairs. A loop over every supported type comparing SourceType with the input guards the single assignment. Beyond that, a directly constructed StaticSpecData should report null, and a factory record sent through protobuf-net should come back with its code and subclass intact and SourceType null.

@@ -5,7 +5,8 @@
  * caller can then hand that record the two shared tables through Init and fill its code through
  * Parse. The base Parse reads only the code, so any other field a record holds has to come from
  * its subclass. Serialization keeps the code, stored as member 1, and the subclass, marked by its
- * ProtoInclude number, but not the table references.
+ * ProtoInclude number, but not the table references, nor the table type that GetInstance made the
+ * record for.
  */
 using System;
 using ProtoBuf;
@@ -165,6 +166,20 @@
 		protected bool _isDup = false;
 		public bool IsDup { get { return _isDup; } }
 
+		// Table type this record was made for, written only by GetInstance. It is nullable so that
+		// "not known" cannot be mistaken for a real table. [NonSerialized] and the missing
+		// ProtoMember keep it out of both kinds of serialization, so the stored format does not
+		// depend on it.
+		[NonSerialized]
+		private StaticDataType? _sourceType = null;
+
+		// Reports which table the record was made for, also when several tables share one
+		// subclass. For example, the records for assassin and monk are both
+		// SpecCharacterLevelInfo, and only this value tells them apart. It is available as soon as
+		// GetInstance returns, before Init and Parse, but not yet inside the subclass constructor.
+		// It is null on a record that was built directly with new or read back from storage.
+		public StaticDataType? SourceType { get { return _sourceType; } }
+
 		// Sets the defaults that every subclass inherits through the base constructor: look up the
 		// code under the "code" key, start with the code marked as unread, and expect the JSON to
 		// contain a code.
@@ -211,9 +226,10 @@
 
 		// Factory that turns a StaticDataType into a new, empty record of the subclass that parses
 		// that table. The record has no tables and a code of -1 until Init and Parse are called on
-		// it. Several types share one class, and the cases differ in how much of the type the
-		// record keeps: some pass it to the constructor, some set DataType, and the rest keep
-		// nothing of it.
+		// it. Several types share one class, so the requested type is stored on every record and
+		// reported by SourceType. Some cases also hand the type to the subclass, through its
+		// constructor or through DataType; SourceType is set in the same way whether they do or
+		// not.
 		public static StaticSpecData GetInstance(StaticDataType type)
 		{
 			// Starts null, but every case assigns a new object and the default case throws, so the
@@ -233,24 +249,24 @@
 				case StaticDataType.skillConditionInfo: spec = new SpecSkillConditionInfo(); break;
 				case StaticDataType.initInfo: spec = new SpecInitInfo(); break;
 				case StaticDataType.characterInfo: spec = new SpecCharacterInfo(); break;
-				// Every character class type maps to SpecCharacterLevelInfo and passes nothing
-				// about itself, so the returned record does not hold which class table it was made
-				// for.
-				case StaticDataType.assassin: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.guardian: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.cleric: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.wizard: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.ranger: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.druid: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.paladin: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.berserker: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.reaver: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.warlock: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.illusionist: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.mystic: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.brigand: spec = new SpecCharacterLevelInfo(); break;
-				case StaticDataType.bard: spec = new SpecCharacterLevelInfo(); break;
-                case StaticDataType.defiler: spec = new SpecCharacterLevelInfo(); break;
+				// Every character class type, from assassin to monk, builds the same empty
+				// SpecCharacterLevelInfo, so the labels share one construction. SourceType holds
+				// which class table the record was made for.
+				case StaticDataType.assassin:
+				case StaticDataType.guardian:
+				case StaticDataType.cleric:
+				case StaticDataType.wizard:
+				case StaticDataType.ranger:
+				case StaticDataType.druid:
+				case StaticDataType.paladin:
+				case StaticDataType.berserker:
+				case StaticDataType.reaver:
+				case StaticDataType.warlock:
+				case StaticDataType.illusionist:
+				case StaticDataType.mystic:
+				case StaticDataType.brigand:
+				case StaticDataType.bard:
+                case StaticDataType.defiler:
                 case StaticDataType.monk: spec = new SpecCharacterLevelInfo(); break;
                 case StaticDataType.unitInfo: spec = new SpecUnitInfo(); break;
 				case StaticDataType.unitPatternInfo: spec = new SpecUnitPatternInfo(); break;
@@ -306,17 +322,18 @@
                 case StaticDataType.shopGemSkill: spec = new SpecShopGachaItemInfo(type); break;
 				case StaticDataType.shopGemEquip: spec = new SpecShopGachaItemInfo(type); break;
 				case StaticDataType.shopGemRelic: spec = new SpecShopGachaItemInfo(type); break;
-                case StaticDataType.raidDungeonInfo: spec = new SpecRaidDungeonInfo(); break;
-                // Raid and boss raid dungeons share SpecRaidDungeonInfo, and nothing here marks
-                // which of the two tables a record is for.
+                // Raid and boss raid share SpecRaidDungeonInfo for their dungeons and
+                // SpecStageInfo for their stages. SourceType marks which of the two tables a
+                // record is for.
+                case StaticDataType.raidDungeonInfo:
                 case StaticDataType.bossRaidDungeonInfo: spec = new SpecRaidDungeonInfo(); break;
-                case StaticDataType.raidStageInfo: spec = new SpecStageInfo(); break;
+                case StaticDataType.raidStageInfo:
                 case StaticDataType.bossRaidStageInfo: spec = new SpecStageInfo(); break;
                 case StaticDataType.vipBonusInfo: spec = new SpecVipBonusInfo(); break;
                 case StaticDataType.vipRewardInfo: spec = new SpecVipRewardInfo(); break;
-				case StaticDataType.tutorialInfo: spec = new SpecTutorialInfo(); break;
-                // instantTutorialInfo reuses SpecTutorialInfo without passing its type, so these
-                // records look the same as those from tutorialInfo.
+                // instantTutorialInfo reuses SpecTutorialInfo, and only SourceType separates its
+                // empty records from those made for tutorialInfo.
+                case StaticDataType.tutorialInfo:
                 case StaticDataType.instantTutorialInfo: spec = new SpecTutorialInfo(); break;
 				case StaticDataType.achievementInfo: spec = new SpecAchievementInfo(); break;
 				case StaticDataType.featInfo: spec = new SpecFeatInfo(); break;
@@ -426,8 +443,13 @@
 				default: throw new Exception(string.Format("An static data type {0} cannot be found", Enum.GetName(typeof(StaticDataType), type)));
 			}
 
-			// The record is returned with nothing set beyond its constructor defaults and any type
-			// or DataType applied above.
+			// One assignment after the switch covers every case, so a table type added later is
+			// recorded without its case doing anything. The default case throws before this line,
+			// so only types that have a case are ever stored.
+			spec._sourceType = type;
+
+			// Apart from SourceType, the record is returned with nothing set beyond its
+			// constructor defaults and any type or DataType applied above.
 			return spec;
 		}
 	}
